The clinic switching tests only follow the first clinic's rows. The second clinic never stores anything before it is left, so a start that loses or mixes up its data would still pass. The stale marker case likewise runs without a parked file for the clinic the marker names, although its comment says that slot must not be overwritten. We want coverage showing that every clinic gets its own rows back over repeated switches, with more than two clinics, and with a misleading marker. Losing a clinic's records is the worst thing this start-up could do.

The switch fact is the main guard on what happens to a clinic's records when another clinic takes over the live file. It seeds a user with ClinicId 1 and a client named "مراجع", moves to clinic 2, checks that the new file has no clients, and moves back to find "مراجع" again. That is a sound check, but only for clinic 1.

The weakness is in the middle. After `Assert.Empty(db.Clients)` the fact clears the pools and leaves clinic 2 at once, so clinic 2 never owns a row. When the live file goes back to clinic 1, there is nothing of clinic 2's to lose, and nothing asks about it afterwards.

A concrete case shows the gap. Suppose a start restored clinic 1 correctly but threw away the file it was leaving. Under the present lines clinic 1 comes back, `RestoredExisting` is true, the client is "مراجع", and the fact passes. With a client "مراجع دوم" written for clinic 2 and a second visit to it, the expected outcome is Switched true, From 1, To 2, RestoredExisting true. That faulty start would report false for the last value and the fact would fail.

The stale marker fact has a similar hole. Its comment says the file is parked under 2 rather than overwriting clinic 1's slot, and the check that follows is that a parked file for "2" exists. But nothing in that fact ever parks a file for clinic 1, so the slot the comment worries about is empty. The dangerous situation is the one where both exist: clinic 1 parked with real rows, clinic 2 live, and the marker claiming 1.

So I want three things: clinic 2's rows followed through a full round in the existing switch fact, a fact with three clinics visited in a mixed order, and a fact where the marker misleads while clinic 1 really has a parked file. In the existing marker fact I also want to pin that clinic 1, having nothing parked there, starts on a new file without clinic 2's user.

All of these repeat two steps, so two small helpers carry them. `SeedLiveFile` writes one user and one client and clears the pools. The user matters because its ClinicId is what says whose file it is; the client's name is what lets me tell the files apart after they move. For clinic 1 the phone comes out as "09120000001", the same value the switch fact stores now, so that seeding moves over to the helper without altering its data.

`SwitchTo` requests a clinic, starts the workspace, and compares the four outcome values as one tuple, the way the switch fact already does for its first move. It then checks `ActiveClinicId` and reads the clients of the live file. The caller passes the name it expects, or null for a clinic that has never had a file. I derive the expected RestoredExisting from that, since in these facts a clinic with a known client must come from a parked file and a clinic without one must start fresh. A separate flag would only allow contradictory calls.

Comparing the whole list of names instead of checking that one name is present is deliberate. If rows of two clinics ended up in one file, a containment check would still be satisfied, while an exact list of one name is not. For a fresh clinic the expected list is empty, which also catches a start that leaves the previous clinic's file live.

Seeding a user every time I settle in a clinic is also deliberate. The expected From should rest on the file's own users, which the marker fact already treats as the stronger evidence. If I left a fresh file without users, From would probably come from the marker instead, and the facts would be testing a different rule from the one I mean to pin.

The three clinic fact visits 1, 2 and 3, writing a client in each, and then returns in the order 1, 3, 2. With only two clinics, a design that remembered nothing but the last file it left would look correct. Here, going from 3 to 1 asks for a file that was left two moves ago, so such a design has nothing right to offer. The later moves then check that clinics 3 and 2 also kept their rows after clinic 1 was restored.

The new marker fact starts the same way with clinics 1 and 2, then calls `MarkActive(1)` while clinic 2's file is live. Moving to clinic 1 must report From 2 and bring back "مراجع اول". If the marker were believed, the live file would be taken for clinic 1's, and clinic 2's rows could land on top of the parked ones. The final move to clinic 2 expects "مراجع دوم", so a wrong park shows up whichever clinic pays for it.

File handles need care, because each move replaces the database that the previous context has just read. Pooled connections may keep that file open, and on some systems a move then fails for a reason unrelated to the behaviour under test. Both helpers therefore end with `SqliteConnection.ClearAllPools()`. The switch fact's last direct read of clinic 1 has no such clearing after it inside the try today, because only the finally block followed it, so it needs one before the extra moves.

I considered folding the temporary folder and the resetting of `Root` into shared set-up as well, since each fact spells it out. That would touch every fact in the class, including those that have nothing to do with switching, and would bury the new checks in re-indentation. The new facts follow the existing shape instead: a unique folder, `Root` set before the try, and everything undone in finally.

Another choice was to check only that parked files exist for every clinic. `File.Exists` is cheap, and I keep that style for clinic 2 in the switch fact, but a file of the right name can hold the wrong rows. Reading the client back after a restore is the check that speaks about records. For the existing marker fact I ask only that no user with ClinicId 2 is live, not that the user table is empty, because I have no need to rule out a default account in a new database.

What these facts assume about the start-up is modest: a completed move updates the active clinic, and a later request restores whatever was parked under that number. Both are already asserted for clinic 1. Whether they hold for a third clinic and for repeated rounds is what still has to be checked by running them, and a failure there would point at a real loss of data, not at a test to be relaxed. No existing assertion becomes weaker, and the production code is left alone.

@@ -24,6 +24,37 @@
         var options = new DbContextOptionsBuilder<ClinicDbContext>();
         ClinicDatabase.Configure(options);
         return new ClinicDbContext(options.Options);
+    }
+
+    /// <summary>
+    /// Writes one user and one client into the live file. The user's ClinicId ties the file to its
+    /// clinic, and the client's name tells the files apart after they have moved.
+    /// </summary>
+    private static void SeedLiveFile(int clinicId, string clientName)
+    {
+        using (var db = Open())
+        {
+            db.Users.Add(new User { Username = "owner", ClinicId = clinicId });
+            db.Clients.Add(new Client { FirstName = clientName, Phone = "0912000000" + clinicId });
+            db.SaveChanges();
+        }
+        SqliteConnection.ClearAllPools();
+    }
+
+    /// <summary>
+    /// Requests a clinic, starts again, and checks the outcome and the clients then live. A null
+    /// clientName stands for a clinic without a parked file, which starts empty.
+    /// </summary>
+    private static void SwitchTo(int from, int to, string? clientName)
+    {
+        ClinicWorkspace.RequestSwitch(to);
+        var outcome = ClinicDatabase.OpenWorkspace();
+        Assert.Equal((true, (int?)from, to, clientName is not null), (outcome!.Switched, outcome.From, outcome.To, outcome.RestoredExisting));
+        Assert.Equal(to, ClinicWorkspace.ActiveClinicId);
+        // The whole list is compared, so rows of another clinic in the same file fail too.
+        var expected = clientName is null ? Array.Empty<string>() : new[] { clientName };
+        using (var db = Open()) Assert.Equal(expected, db.Clients.Select(c => c.FirstName).ToArray());
+        SqliteConnection.ClearAllPools();
     }
 
     [Fact]
@@ -147,14 +178,8 @@
         try
         {
             ClinicDatabase.OpenWorkspace();
-            using (var db = Open())
-            {
-                // The user row with ClinicId 1 marks this file as clinic 1's.
-                db.Users.Add(new User { Username = "owner", ClinicId = 1 });
-                db.Clients.Add(new Client { FirstName = "مراجع", Phone = "09120000001" });
-                db.SaveChanges();
-            }
-            SqliteConnection.ClearAllPools();
+            // The user row with ClinicId 1 marks this file as clinic 1's.
+            SeedLiveFile(1, "مراجع");
             Assert.True(ClinicWorkspace.NeedsSwitch(2));
 
             // Each start after a request: clinic 2 gets a fresh file, then clinic 1 gets its own back.
@@ -165,7 +190,8 @@
             Assert.Equal((true, (int?)1, 2, false), (toSecond!.Switched, toSecond.From, toSecond.To, toSecond.RestoredExisting));
             Assert.True(File.Exists(ClinicWorkspace.ParkedDatabasePath("1")));
             using (var db = Open()) Assert.Empty(db.Clients);
-            SqliteConnection.ClearAllPools();
+            // Clinic 2 stores rows of its own before it is left, so losing them shows below.
+            SeedLiveFile(2, "مراجع دوم");
 
             ClinicWorkspace.RequestSwitch(1);
             // Clinic 1's parked file is moved back live, and its client reappears.
@@ -173,6 +199,64 @@
             Assert.True(back!.RestoredExisting);
             Assert.Equal(1, ClinicWorkspace.ActiveClinicId);
             using (var db = Open()) Assert.Equal("مراجع", db.Clients.Single().FirstName);
+            SqliteConnection.ClearAllPools();
+
+            // Leaving clinic 2 parked its file as well, so a second round finds both clinics' rows.
+            Assert.True(File.Exists(ClinicWorkspace.ParkedDatabasePath("2")));
+            SwitchTo(from: 1, to: 2, clientName: "مراجع دوم");
+            SwitchTo(from: 2, to: 1, clientName: "مراجع");
+        }
+        finally
+        {
+            ClinicWorkspace.Root = null;
+            SqliteConnection.ClearAllPools();
+            Directory.Delete(root, recursive: true);
+        }
+    }
+
+    [Fact]
+    public void EachOfThreeClinicsFindsItsOwnRowsWhenTheyTakeTurns()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "clinic-ws-" + Guid.NewGuid().ToString("N"));
+        ClinicWorkspace.Root = root;
+        try
+        {
+            ClinicDatabase.OpenWorkspace();
+            SeedLiveFile(1, "مراجع اول");
+            SwitchTo(from: 1, to: 2, clientName: null);
+            SeedLiveFile(2, "مراجع دوم");
+            SwitchTo(from: 2, to: 3, clientName: null);
+            SeedLiveFile(3, "مراجع سوم");
+
+            // Clinic 1 was left two switches ago, so keeping only the last parked file is not enough.
+            SwitchTo(from: 3, to: 1, clientName: "مراجع اول");
+            SwitchTo(from: 1, to: 3, clientName: "مراجع سوم");
+            SwitchTo(from: 3, to: 2, clientName: "مراجع دوم");
+        }
+        finally
+        {
+            ClinicWorkspace.Root = null;
+            SqliteConnection.ClearAllPools();
+            Directory.Delete(root, recursive: true);
+        }
+    }
+
+    [Fact]
+    public void ALeftoverMarkerDoesNotOverwriteTheParkedFileOfTheClinicItNames()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "clinic-ws-" + Guid.NewGuid().ToString("N"));
+        ClinicWorkspace.Root = root;
+        try
+        {
+            ClinicDatabase.OpenWorkspace();
+            SeedLiveFile(1, "مراجع اول");
+            SwitchTo(from: 1, to: 2, clientName: null);
+            SeedLiveFile(2, "مراجع دوم");
+
+            // The marker names clinic 1, whose rows are parked, while clinic 2's file is live.
+            ClinicWorkspace.MarkActive(1);
+            SwitchTo(from: 2, to: 1, clientName: "مراجع اول");
+            SwitchTo(from: 1, to: 2, clientName: "مراجع دوم");
         }
         finally
         {
@@ -207,6 +291,9 @@
             // rather than overwriting clinic 1's slot.
             Assert.Equal((true, (int?)2), (outcome!.Switched, outcome.From));
             Assert.True(File.Exists(ClinicWorkspace.ParkedDatabasePath("2")));
+            // Clinic 1 has nothing parked here, so it starts on a new file without clinic 2's user.
+            Assert.False(outcome.RestoredExisting);
+            using (var db = Open()) Assert.False(db.Users.Any(u => u.ClinicId == 2));
         }
         finally
         {
